A stack can say how many units half of it holds, but it cannot be divided or combined. Whoever splits or stacks items must work on the raw unit count, and adding the counts of two stacks that each have a used top item melts two worn items into one, so an item disappears. We want a stack to give up a chosen number of full items as a new stack of the same kind and data, and to take items from a matching stack up to a caller's item limit. No item may vanish or change its wear, and listeners should see settled counts.

The comment at the head of the class explains the whole model: count is one total in durability units, and two full items of durability 100 plus one used to 30 make a count of 230, a stackCount of 3 and a topStack of 30. That representation has room for exactly one used item, the top one. Everything below the top is full by definition, and nothing in the number itself says otherwise.

That is harmless while a stack only wears down, but it becomes a trap as soon as units travel between stacks. The class helps with half of the job: halfStack returns the units of half the items, currently stackCount / 2 times durability. It is only a number, though. The caller still has to make the second stack, whose mCount starts at 1, set its count, set its data, and subtract the same units from the first. Each of those is a step to forget.

Combining is worse, because the obvious code is wrong. Take a stack of 230 and a second one of 150, both of durability 100. That is three items and two items, five in all. Writing 230 + 150 through the count setter gives 380, which by the model in the head comment reads as four items with a top of 80. The two used items, at 30 and 50, have fused into one, and the player is an item short even though no unit is lost.

So I want the rule to live where the unit arithmetic lives. Take(items) splits full items off, and Join(other, maxItems) moves items in. Both preserve the number of items and the wear of each used one. The alternative is to leave the methods out and have every slot or storage do its own sums, but then each of them has to know that only one used item fits in a count, and this class already owns that knowledge.

The shared piece is UnitsBelowTop, which turns a number of items into units, clamped to the items that lie under the top one. Those are the full ones, so moving them never disturbs a used item on either side. It clamps before it multiplies, so a very large request does not overflow, and a negative one gives zero. On an empty stack the upper bound is held at zero by the inner Mathf.Max.

I route halfStack through the same helper so that splitting has one definition of what may leave. Its results do not move: half of the items, rounded down, never exceeds the number below the top, so the clamp has no effect. For 230 the old expression gives 3 / 2 * 100, which is 100, and the new one clamps 1 between 0 and 2 and also gives 100. A single item gives 0 either way.

For Take on that same 230, asking for one item yields a new stack of 100 and leaves 130, which is one full item and the one at 30. Asking for five yields 200 and leaves 30, since only two full items exist. A lone item yields null, because there is nothing below the top. Moving a whole stack needs no new object, so the caller can simply hand over the one it has.

The new stack has to carry the same data and the right count from the start. A private constructor that chains to the existing two-argument one does this without raising any event, and nobody can be listening to a stack that has just been made. I keep it private because the public way to get such a stack is Take, and the existing constructors stay as they are for everyone else.

Join first asks CanJoin, which requires a different, non-empty stack of the same baseItemID and the same data. Data matters because each stack has only one such byte: the storage code saves it per slot, so pooling stacks that differ in it would silently overwrite one value. CanJoin is public since a slot probably wants to know whether a drop is possible before it attempts one.

The limit is a parameter because I see no stack limit among these properties, and guessing at one would be wrong. Room is maxItems minus stackCount. If the other stack fits entirely and at most one used item is involved, all of its units move: 200 and 30 become 230 and 0. If both tops are used, only the full items move, so 230 and 150 become 330 and 50, four items and one, still five. If room is short, just that many full items move: 230 and 200 with a limit of 4 become 330 and 100.

An empty receiver deserves its own condition. It has no top item, so filledStack is probably false for it, and without the count <= 0 test a worn item could not enter an empty stack. I also start from Mathf.Max(0, mCount), so a count that has somehow gone below zero does not swallow part of what arrives. The giving stack may end at 0, and Join returns the units moved, so the caller can tell whether anything happened; removing an emptied stack from its slot stays with the caller.

Notification needs care too. The item slot subscribes to OnCountChange, and if Join used the count setter on each stack in turn, the first handler would run while the moved units existed in both. Join therefore writes both mCount fields and only then raises the event on each. That is why the raising goes into RaiseCountChange, which the setter now calls as well. The setter still raises on every assignment, including one that stores the same value, so present listeners get what they get now.

A test should pin the numbers above: Take of one and of five from 230, null from a single item, the same halfStack as before for counts of 0, 100 and 230, and the three Join outcomes. It should check that the sum of stackCount over both stacks is equal before and after every Join, that differing data or joining a stack to itself moves nothing and raises nothing, and that a handler reading both stacks during the first event already finds their final counts.

@@ -3,7 +3,8 @@
  * 100 with two full items and one used to 30 has count 230, stackCount 3 and topStack 30. Items of
  * durability 1 (blocks, food) count one unit per item. Everything else comes from the base item of
  * the database, found by baseItemID. Setting count raises OnCountChange, which the slot holding the
- * stack listens to.
+ * stack listens to. Take splits full items off into a new stack and Join moves items over from
+ * another one; neither changes the number of items or the units left in a used one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 [Serializable]
 public class InvGameItem
 {
+	/// <summary>
+	/// Raised after count was set. Join raises it on both stacks once both counts are final.
+	/// </summary>
 	public event Action<InvGameItem> OnCountChange;
 
 	[SerializeField] int mBaseItemID = 0;
@@ -30,6 +34,15 @@
 	{
 		mBaseItemID = baseItemID;
 		mBaseItem = baseItem;
+	}
+
+	/// <summary>
+	/// A stack split off another one, with its units and data in place from the start.
+	/// </summary>
+	InvGameItem(int baseItemID, InvBaseItem baseItem, int units, byte data) : this(baseItemID, baseItem)
+	{
+		mCount = units;
+		mData = data;
 	}
 
 	public int baseItemID { get { return mBaseItemID; } }
@@ -55,6 +68,9 @@
 	/// </summary>
 	public string itemDesc { get { return T.Items(name); } }
 
+	/// <summary>
+	/// One value for the whole stack, so only stacks with equal data can join.
+	/// </summary>
 	public byte data
 	{
 		get { return mData; }
@@ -67,10 +83,15 @@
 		set
 		{
 			mCount = value;
-			if (OnCountChange != null) OnCountChange(this);
+			RaiseCountChange();
 		}
 	}
 
+	void RaiseCountChange()
+	{
+		if (OnCountChange != null) OnCountChange(this);
+	}
+
 	/// <summary>
 	/// Units one item holds.
 	/// </summary>
@@ -89,7 +110,29 @@
 	/// <summary>
 	/// Units of half the full items below the top one, which stays in the slot.
 	/// </summary>
-	public int halfStack { get { return stackCount / 2 * durability; } }
+	public int halfStack { get { return UnitsBelowTop(stackCount / 2); } }
+
+	/// <summary>
+	/// Units of that many full items, or of as many as lie below the top one.
+	/// </summary>
+	int UnitsBelowTop(int items)
+	{
+		return Mathf.Clamp(items, 0, Mathf.Max(0, stackCount - 1)) * durability;
+	}
+
+	/// <summary>
+	/// Moves that many full items into a new stack, or as many as lie below the top one, which
+	/// stays here. Null if there are none to move.
+	/// </summary>
+	public InvGameItem Take(int items)
+	{
+		int units = UnitsBelowTop(items);
+		if (units == 0) return null;
+
+		InvGameItem taken = new InvGameItem(mBaseItemID, mBaseItem, units, mData);
+		count -= units;
+		return taken;
+	}
 
 	/// <summary>
 	/// Units the top item is missing; a repair fills them.
@@ -97,6 +140,36 @@
 	public int damage { get { return durability - topStack; } }
 
 	public bool filledStack { get { return topStack == durability; } }
+
+	/// <summary>
+	/// Whether the other stack holds items of the same kind and data as this one.
+	/// </summary>
+	public bool CanJoin(InvGameItem other)
+	{
+		return other != null && other != this && other.count > 0 &&
+			other.baseItemID == baseItemID && other.data == data;
+	}
+
+	/// <summary>
+	/// Moves items over from the other stack until this one holds maxItems, and returns the units
+	/// moved. A stack has room for one used item only, so if both tops are used the other's stays.
+	/// </summary>
+	public int Join(InvGameItem other, int maxItems)
+	{
+		if (!CanJoin(other)) return 0;
+
+		int room = maxItems - stackCount;
+		bool oneUsed = count <= 0 || filledStack || other.filledStack;
+		int units = oneUsed && room >= other.stackCount ? other.count : other.UnitsBelowTop(room);
+		if (units == 0) return 0;
+
+		// Both counts first, so that no listener sees the moved units twice.
+		mCount = Mathf.Max(0, mCount) + units;
+		other.mCount -= units;
+		RaiseCountChange();
+		other.RaiseCountChange();
+		return units;
+	}
 
 	public int price { get { return baseItem != null ? baseItem.price : 0; } }
 	public Color color { get { return baseItem != null ? baseItem.color : Color.white; } }
